The video directory fetches its list exactly once, when the window loads. If that fetch fails, for example because the web service is briefly unreachable, the user sees an error with a single OK button and is left with an empty list. The only way to try again is to restart the application, which also restarts the remote-control server and the firewall rule. Videos added on the server while the window is open likewise never appear.

The window should offer to retry when loading fails. Pressing F5 should reload the list at any time. A failed reload should leave the videos already listed in place.

Today `VideoDirectory_Load` does everything in one pass. It turns the progress overlay on, opens the playback view, sets up the firewall rule and starts the HTTP server. Then it builds a `BackgroundWorker` inline that calls `WebService.RetrieveBindList("StandVideo")`. `Loader_RunWorkerCompleted` either shows `e.Error.Message` under the title "信息" and returns, or appends one `ListViewItem` per `BindItem`. Nothing ever starts that worker again. The missing reload comes from the list fetch being tied to the one-time startup, not from any limit in the service call.

My plan is to move the worker setup into its own private method. `VideoDirectory_Load` calls it where the inline code is now, still after the configuration read, so the existing comment about Mono's first configuration read stays true and stays next to the call. The server and firewall startup remain in `Load` only. A reload must never touch them: starting `httpServer.Serv` a second time on the same port would most likely fail, and the firewall rule already exists.

There are two entry points for a reload. The first is the error path, where the message box changes to `MessageBoxButtons.RetryCancel`, and Retry starts the load again. The second is F5. I could wire a KeyDown handler, but that subscription lives in the designer part of the form, which I am not touching. Overriding `ProcessCmdKey` works no matter which control has focus, including `videoList`, and needs no designer change. When a modal `StandVideoPlay` is open, the key goes to that dialog instead, so F5 there does not reload the list underneath it. That is what I want.

Ordering matters because `SetProgressOff` is subscribed to `RunWorkerCompleted` alongside `Loader_RunWorkerCompleted`. Delegates run in subscription order. If I keep the present order and Retry calls `SetProgressOn` from inside `Loader_RunWorkerCompleted`, then `SetProgressOff` runs right after and hides the overlay while the new load is in flight. So I subscribe `SetProgressOff` first. The overlay then goes off as soon as the worker finishes, and a retry turning it back on sticks. As a side effect, the error box now appears with the overlay already off rather than over it, and the doc comment on `VideoDirectory_Load` saying the overlay stays on "until they are listed" needs rewording. The new method does not call `SetProgressOn` itself. `Load` already turned it on at its top, and I do not want to assume a double call is harmless. The F5 and Retry paths each turn it on before starting the load.

Repeated F5 presses must not start overlapping workers. Those would each append the full list and leave the overlay on/off calls out of step. I add a `loading` flag. The load method sets it, the completion handler clears it first thing, and F5 does nothing while it is set. F5 still returns true, so the key is consumed either way. The flag is only read and written on the UI thread, because `RunWorkerCompleted` is marshalled back to it, so it needs no locking.

The success path has to clear `videoList.Items` before adding. Otherwise a reload would duplicate every entry. Clearing only on success means a reload that fails and is cancelled keeps the videos already listed, as the task asks. Clearing happens in the completion handler rather than when the load starts, so the list is never briefly empty behind the overlay. Item tags stay the `BindItem` values, so `VideoList_DoubleClick` keeps working unchanged.

Here are two examples. Suppose the first fetch throws with the message "无法连接到远程服务器". Today the user gets one OK button and an empty list for the rest of the session. With the change, the same text and title appear with Retry and Cancel. Retry shows the overlay again and fetches again; if that fetch returns three items, the list shows those three. Now suppose a list of five items is showing and the user presses F5 while the server now has six. Today nothing happens. With the change, the overlay shows, and on completion the five items are cleared and six are listed. Pressing F5 again during that fetch starts nothing extra.

For tests, constructing `VideoDirectory` is unaffected, since the constructor does not change. I would pin down three cases: a completed load with a given list followed by a second completed load yields exactly the second list, not both; a failed reload leaves the earlier items intact; and a second F5 while `loading` is set starts no further fetch.

@@ -11,6 +11,7 @@
     {
         private HttpServerProvider httpServer = new HttpServerProvider();
         private FireWallProvider fireWall = new FireWallProvider();
+        private bool loading;
 
         public VideoDirectory()
         {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Starts the remote control (the playback view, the firewall rule and the server), then
-        /// loads the videos in the background, with the progress overlay on until they are listed.
+        /// loads the videos in the background, with the progress overlay on until the load finishes.
         /// </summary>
         private void VideoDirectory_Load(object sender, EventArgs e)
         {
@@ -36,10 +37,20 @@
 
             // Started after the settings are read on this thread: Mono's first configuration read
             // is not safe from two threads at once.
+            this.LoadVideos();
+        }
+
+        /// <summary>
+        /// Loads the videos in the background. The caller turns the progress overlay on; it goes off
+        /// as soon as the load finishes, before the list is filled or the error is shown.
+        /// </summary>
+        private void LoadVideos()
+        {
+            this.loading = true;
             BackgroundWorker loader = new BackgroundWorker();
             loader.DoWork += (s, args) => args.Result = WebService.RetrieveBindList("StandVideo");
+            loader.RunWorkerCompleted += this.SetProgressOff;
             loader.RunWorkerCompleted += this.Loader_RunWorkerCompleted;
-            loader.RunWorkerCompleted += this.SetProgressOff;
             loader.RunWorkerAsync();
         }
 
@@ -51,11 +62,17 @@
 
         private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.loading = false;
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "信息");
+                if (MessageBox.Show(e.Error.Message, "信息", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                {
+                    this.SetProgressOn();
+                    this.LoadVideos();
+                }
                 return;
             }
+            this.videoList.Items.Clear();
             foreach (BindItem item in (BindList)e.Result)
             {
                 this.videoList.Items.Add(new ListViewItem(item["name"].ToString()) { Tag = item });
@@ -69,5 +86,19 @@
                 new StandVideoPlay((BindItem)this.videoList.SelectedItems[0].Tag).ShowDialog(this);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!this.loading)
+                {
+                    this.SetProgressOn();
+                    this.LoadVideos();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
